Translation replies are queued to the editing context, and nothing tracks whether they ever get applied. The task can finish while text is still waiting, a cancelled run can keep writing afterwards, and an update that throws never reaches whoever awaits the translation. Make the run own its output. It should end only when every received reply has been applied in arrival order. After cancellation no further reply should be written, and a run cancelled beforehand should leave the context untouched. A failing update should stop the run and surface through its task. Bursts of replies should not flood the context's thread.

The streaming part of the translate override reads replies on a worker thread through Task.Run and hands each one to synchronizationContext.Post. Post only queues work. The loop moves straight on to the next reply, and when the stream ends the lambda returns, with nothing recording how many callbacks are still waiting. The present comment admits this when it says that some updates may still be pending when the task completes. So the task reports that the replies have been read, while a caller awaiting a translation most likely takes it to mean that the text is in place.

Cancellation has the same gap from the other side. The token is checked once per received reply, just before posting, and never inside the posted callback. Suppose three replies arrive while the context's thread is busy, and the token is cancelled after the third is posted but before any callback runs. Today, if the stream then ends, the task completes normally and all three updates are applied after the user asked to stop. If a fourth reply arrives, the task ends as cancelled, yet the three queued updates still run.

With the new code the same three replies sit in the writer's pending list behind a single Post. When the context's thread gets to Drain, the first thing it does for each update is look at the token. It finds cancellation requested, applies none of the three, and marks the run as skipped. CompleteAsync then throws OperationCanceledException, so the outcome the caller sees matches what happened to the context.

Failures are the third symptom of the same cause. If an update throws today, the exception leaves a Post callback, far from the awaited task. The stream keeps being read and later replies keep being posted, as if the missing one did not matter. Take three replies where the second update throws: the first and third can both be applied, and the task can still succeed. Under the new code the first is applied, the third is dropped, and the second's exception comes out of the awaited task with its original stack trace, through ExceptionDispatchInfo.

The smallest fix I consider is to post each reply and wait for its callback before reading the next. That gives ordering, completion and error reporting almost for free. It also ties the reading of the stream to the turn rate of the context's thread and still costs one Post per reply. Replies tend to arrive in bursts, so I prefer to let reading run ahead and let one callback apply whatever has piled up.

Replacing Post with Send is the other tempting shortcut. It would block a pool thread for every reply, and not every context supports a sensible Send. It would also keep the one-callback-per-reply cost. I stay with Post and put the bookkeeping in a small private nested class, ReplyWriter, which keeps the locking out of a method that is already busy building the request.

The central invariant is the scheduled flag. It is set when the first update enters an idle writer and stays set until Drain has finished its batch and Settle finds nothing left. While it is set, Add only appends, so at most one drain is queued or running. That gives arrival order even on a context that does not serialise its callbacks, because two batches can never overlap. Replies that come in during a drain go into a fresh list and get another Post, which lets other work on the thread run in between.

The updates are stored as Action values, not as the replies themselves. The loop declares reply with var, and a list of closures means the writer does not need to know that type. Each closure captures its own iteration's reply, exactly as the posted lambda does now, and the call on the context keeps the same arguments, including the discarded out value and the final true.

Completion has to work whether or not anything is pending. CompleteAsync marks the writer completed and, if no drain is scheduled, finishes at once, which covers a stream with no replies. Otherwise the last Settle signals it. The completion source runs its continuations asynchronously, because the signal is given while the lock is held and usually on the context's thread, and I do not want the rest of the run executing there.

I call CompleteAsync from a finally block, since the stream itself can fail halfway. The replies received before the failure are posted today and would still be applied, and that should stay true. With finally, they are applied first and the stream's exception then propagates. If an update fails as well, or the user cancels while replies are waiting, that later exception wins, which I accept because it describes why text is missing.

Late cancellation needs care. A plain check of the token at the very end would turn a fully applied translation into a cancelled one if the user pressed cancel just after the last update. So only a drain that actually leaves updates out sets skipped, and only then does CompleteAsync consult the token. A run whose every reply is in the context still completes normally.

A token that is already cancelled deserves an earlier stop. At present the context call for the case where useSettingsLanguage is false runs first, and the cancellation is noticed only when the first reply arrives, by which time the request is under way. A check ahead of that call means such a run changes nothing and asks the model for nothing. The method is async, so the exception still arrives through the returned task.

Waiting for the context raises the question of deadlock if someone blocks the context's thread on this task. The await on Task.Run already captures the current context, so blocking there would already hang when the method is started on that thread with the context installed. The new dependency matters only for a caller that starts it elsewhere and then blocks the context's thread, and that probably does not happen but should be checked. If Post itself throws, Settle records it as a failure instead of leaving the run waiting for a drain that will never come.

A test should use a context that stores callbacks and runs them on demand. It should pin that the task stays incomplete while a callback is held, that three replies received during the hold cost one Post and are applied in order, and that cancelling during the hold applies none of them. It should also cover a throwing second update, a stream that fails after one reply, an empty stream, cancellation after the last update, and a token cancelled before the start.

@@ -4,9 +4,12 @@
  * texts it shows, depend on a stored language value and a settings flag. Running the command opens
  * an input dialog whose callback forwards non-blank input. The async override builds a prompt and
  * a system message, picks a model, and streams the replies. Every literal passes through D before
- * use, and replies reach the context only through the supplied SynchronizationContext.
+ * use, and replies reach the context only through the supplied SynchronizationContext. They are
+ * applied in arrival order, and a run ends only when no reply is left waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ____x___x_xxxxxx____xxx_x;
@@ -97,7 +100,9 @@
 
 		/// <summary>
 		/// Resolves the language, builds the messages and the model choice, then streams replies on
-		/// a worker thread. Cancellation surfaces as an exception through the awaited Task.Run.
+		/// a worker thread. The task ends once every received reply has been applied. Cancellation,
+		/// a failing stream and a failing update all surface as an exception through the awaited
+		/// Task.Run, and no reply is written after any of them has been reported.
 		/// </summary>
 		protected override async Task _x_x_x______x_x_xxx_x_x_(_xxx_xxx_x_x_xx_x context, string text, CancellationToken cancellationToken, SynchronizationContext synchronizationContext, _xx__xxx__x__x_x____x__x handler = null) {
 			Ixlerio.____x_x_xxxxxx___x_x.ContainerBox translationSettings = context.__xxx____x_x_xxxx_xx._x__xx__x_xxx_x__x____xx;
@@ -144,6 +149,8 @@
 				? OpenAI.ObjectModels.Models.Gpt_4o
 				: _xx_x_x__x_xxxx_x____x__._xxx_x_x__xxxx_xxx_x_x__(__x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.___x___x_x_xxx_x_xxxxx_)
 				;
+			// A run cancelled before this point leaves the context untouched and sends no request.
+			cancellationToken.ThrowIfCancellationRequested();
 			// This context call runs only when the note's own language is in use.
 			if (!useSettingsLanguage) {
 				context.__x_x__x__x_x_x_x__xxx_x();
@@ -153,23 +160,123 @@
 			if (_xx__x_x__xxx__xxx_x_xxx._x_xx_xx_x_xxxxx_x_x_x_.____x_xx___x____xxx_x_xx.__xx_x_x_x_xx_x_x__xxxx_(_xx__x_x__xxx__xxx_x_xxx._x_xx_xx_x_xxxxx_x_x_x_._x__xx__x_xxx_x__x____xx.__xxx_x_xxxxx_x__x___xx_.__xxx__xxxx_xx_xxxxx_x)) {
 				_xx__x_x__xxx__xxx_x_xxx._x_xx_xx_x_xxxxx_x_x_x_.__x__x_x_x_xxxxxxx_x____((Ixlerio.__xx__x_x_xxxx__x__x_xx_)1);
 			}
+			ReplyWriter writer = new ReplyWriter(synchronizationContext, cancellationToken);
 			// Task.Run moves enumeration of the reply stream off the caller's thread. UI work
-			// returns to it through Post.
+			// returns to it through the writer.
 			await Task.Run(async () => {
-				await foreach (var reply in _xx_x_x__x_xxxx_x____x__._x_xxx_x___x__x_x_xx_xx_(prompt, systemMessage, temperature, model)) {
-					// Cancellation is checked once per received reply, so a request in progress
-					// finishes its current chunk before it stops.
-					cancellationToken.ThrowIfCancellationRequested();
-					// Post only queues the update. Each lambda captures its own reply, so updates
-					// are applied in arrival order, and some may still be pending when the task
-					// completes.
-					synchronizationContext.Post((_) => {
-						context.__xxx____x_x_xxxx_xx._xxxx___xxxx__xx___xx___(reply, out bool _, true);
-					}, null);
+				try {
+					await foreach (var reply in _xx_x_x__x_xxxx_x____x__._x_xxx_x___x__x_x_xx_xx_(prompt, systemMessage, temperature, model)) {
+						// Cancellation is checked once per received reply, so a request in progress
+						// finishes its current chunk before it stops.
+						cancellationToken.ThrowIfCancellationRequested();
+						// Each lambda captures its own reply. Reading stops once an update has
+						// failed, and CompleteAsync then reports that failure.
+						if (!writer.Add(() => context.__xxx____x_x_xxxx_xx._xxxx___xxxx__xx___xx___(reply, out bool _, true))) break;
+					}
+				} finally {
+					// Replies received before a stream error are still applied before it surfaces.
+					await writer.CompleteAsync();
 				}
 			});
 		}
 
+		/// <summary>
+		/// Applies updates on one SynchronizationContext in the order they were added. At most one
+		/// callback is queued or running at a time, and it applies everything that has piled up.
+		/// </summary>
+		sealed class ReplyWriter {
+			readonly SynchronizationContext target;
+			readonly CancellationToken cancellationToken;
+			readonly object gate = new object();
+			// Signalled under the lock, so continuations must not run inline.
+			readonly TaskCompletionSource<bool> drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			List<Action> pending = new List<Action>();
+			bool scheduled;
+			bool completed;
+			bool skipped;
+			Exception failure;
+
+			public ReplyWriter(SynchronizationContext target, CancellationToken cancellationToken) {
+				this.target = target;
+				this.cancellationToken = cancellationToken;
+			}
+
+			/// <summary>
+			/// Queues an update. Returns false when an earlier update has failed.
+			/// </summary>
+			public bool Add(Action update) {
+				lock (gate) {
+					if (failure != null) return false;
+					pending.Add(update);
+					if (scheduled) return true;
+					scheduled = true;
+				}
+				Schedule();
+				return true;
+			}
+
+			/// <summary>
+			/// Waits until nothing is queued or running, then reports a failed update, or
+			/// cancellation if it caused updates to be left out.
+			/// </summary>
+			public async Task CompleteAsync() {
+				lock (gate) {
+					completed = true;
+					if (!scheduled) drained.TrySetResult(true);
+				}
+				await drained.Task;
+				if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+				if (skipped) cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			void Schedule() {
+				try {
+					target.Post((_) => Drain(), null);
+				} catch (Exception ex) {
+					// No callback will come, so the run must not wait for one.
+					Settle(ex);
+				}
+			}
+
+			void Drain() {
+				List<Action> batch;
+				lock (gate) {
+					batch = pending;
+					pending = new List<Action>();
+				}
+				Exception error = null;
+				try {
+					foreach (Action update in batch) {
+						if (cancellationToken.IsCancellationRequested) {
+							skipped = true;
+							break;
+						}
+						update();
+					}
+				} catch (Exception ex) {
+					error = ex;
+				}
+				Settle(error);
+			}
+
+			void Settle(Exception error) {
+				lock (gate) {
+					if (error != null) {
+						failure = error;
+						pending.Clear();
+					}
+					scheduled = pending.Count > 0;
+					if (!scheduled) {
+						if (completed) drained.TrySetResult(true);
+						return;
+					}
+				}
+				// Updates added during the batch get a callback of their own, which lets other
+				// work on the target run in between.
+				Schedule();
+			}
+		}
+
 	}
 
 }
